Uploading processed photos is all-or-nothing today. A single failed send, such as a network hiccup, a timeout or a file still locked by another program, aborts the whole batch. The files already sent stay on the server, no photo points are created or indexed, and the user sees only one exception. A failed indexing call for one point likewise stops the remaining points.

The upload flow should retry each file and each point a few times, then carry on with the rest. It should list what still failed in the output, with the error message, and mark the final status as completed with errors. If no file could be sent at all, it should report that and not go on to create points. A long upload session should not be lost to one transient error.

The upload handler builds a list of every supported image under the destination folder and opens one client. It then walks the files in order, opening a stream for each one and awaiting `UploadFileToReceiverAsync`. Any exception from that call, or from `File.OpenRead`, leaves the loop at once and lands in the single catch at the bottom. The catch writes `ex.ToString()` into the output box and sets the status to the generic upload error. Points are created, polled and indexed only after the loop, so if file 10 of 45 throws, nine files are on the server, no points exist, and the user has no list of what was sent. The indexing loop has the same shape: one failing `IndexRacePointAsync` skips every point after it.

Everything the flow sends is naturally repeatable. Uploads go out with `OverwriteRemoteFile = true`, so sending the same file twice replaces it instead of duplicating it. Indexing a point again is probably harmless too, since the server is only asked to index a point id it already listed. That makes a bounded retry per item safe. A retry of the whole batch would be wasteful, because it would resend every file that already succeeded.

I want one small helper that runs an operation up to a fixed number of attempts and waits between them. It returns null on success or the last exception on failure, so the caller decides what to do with a failure instead of unwinding the whole flow. It is a static method next to `LoginAsync`, alongside the other private statics. It takes a `Func<Task>`, which lets the upload call and the indexing call share it. A lambda that returns whatever task `IndexRacePointAsync` returns converts to `Func<Task>` without knowing its result type. Two constants sit beside `_logger`: three attempts and a two-second delay. The delay matches the pause `LoadPointIdsWithRetryAsync` already uses between its polls.

The helper's catch needs care. Timeouts from an HTTP stack usually surface as `TaskCanceledException`, which is an `OperationCanceledException`, so a plain filter that excludes cancellation would treat a timeout as fatal. Timeouts are exactly the transient case worth retrying. So the filter lets an exception escape only when the token passed in is actually cancelled. Every caller passes `CancellationToken.None`, so today every exception counts as a failed attempt. There is no wait after the last attempt. A file that always fails therefore costs two delays, about four seconds, plus the time of its three attempts.

The stream has to be opened inside the retried lambda, not outside it. A failed send may have read part of the stream already, and retrying with the same half-consumed stream would upload a truncated file. Opening it inside the lambda with `await using` also keeps the existing property that only one local file is open at a time. The stream is disposed when each attempt finishes, not only at the end of the iteration. Inside the lambda the awaits use `ConfigureAwait(false)`, like `LoadPointIdsWithRetryAsync`. The handler's own await on the helper keeps `ConfigureAwait(true)`, so the code that follows it, which touches `statusBlock`, still resumes on the UI thread.

Failures are collected in two lists of `(string Item, Exception Error)`, one for files and one for points. They are declared before the client's using block, so the final status line, which sits after that block, can read them. For a file the label is its path relative to the destination folder. That path is already computed to derive `relativeDir`, so I keep it in a local instead of calling `Path.GetRelativePath` inline. For a point the label is "punto" followed by the id. Each failure is also logged as a warning with the attempt count, so the log keeps the full exception while the UI shows only the message.

Progress needs a second counter. The current check `uploaded % 20 == 0 || uploaded == files.Count` relies on every file succeeding. With one failure, `uploaded` never reaches `files.Count`, so the last refresh would never fire. I count files handled in `processed` and drive the refresh from that, while the text still shows `uploaded` out of `files.Count`. A failure count in brackets is added when there is one. With 45 files and no failures the status still reads 20/45, 40/45 and 45/45, as the comment says. With file 10 failing it reads "Upload foto: 19/45 (1 falliti)", then 39/45 and 44/45, each with the bracketed count.

After the loop the summary keeps the existing "Upload completato" line. A small formatting helper then appends a blank line, a titled count and one line per failed item with its message. It writes nothing when the list is empty, so a clean run produces the same summary text as today. If `uploaded` is zero, meaning every file failed, there is no point creating or indexing points for photos the server never received. The handler writes the summary to the output box, sets a status saying no file was sent, and returns. That return sits inside the try, so finally still re-enables both buttons, just like the existing early return when no images are found.

Creating points and polling for their ids are left as they are: a failure there still goes to the catch. Those are single calls whose failure leaves nothing useful to continue with, and the polling already has its own retry. Only the per-item loops get the new treatment.

The indexing loop now calls the helper per point and records failures. The summary line "Punti foto indicizzati" now shows the ids actually indexed, `pointIds.Count - failedIndexes.Count`. With no failures that is the same number printed today. A titled list of points that were not indexed follows when there are any.

The final status keeps "Upload e indicizzazione completati." when both lists are empty. Otherwise it says the flow completed with errors and gives both counts, for example "(1 file, 0 punti)". The comment above it claims the status is set once every call has succeeded, which stops being true, so I reword it. The comment on the stream and the progress comment change for the same reason. The file header and the handler summary also describe the flow, so they now mention the retries and the fact that failures are reported instead of aborting.

For a concrete case, take 45 images where `sub\x.jpg` throws on every attempt. Today the handler stops at that file and nothing after it is sent. The output box holds the exception text, the status is the generic upload error, and no points are created. After the change there are three attempts for that file, then 44 uploads. The summary shows "Upload completato: 44/45", "File non inviati: 1" and a line for `sub\x.jpg` with its message. Points are created, polled and indexed, and the status reports the errors with "1 file, 0 punti". A run where one attempt fails and the second succeeds ends exactly like a clean run, apart from a two-second pause.

Nothing that tests reach by reflection changes. `SanitizeRaceDescription`, `CombineRemotePath`, `ExtractRaceId`, `ExtractPointIds` and `IsSupportedImage` keep their names and static signatures, so reflective calls through `GetMethod` with `NonPublic | Static` still resolve. The two new helpers are private statics as well, so the same reflection pattern can drive them in tests. One test should pin that the retry helper returns null after a success on the second attempt and the last exception after three failures. Another should check that the formatting helper writes nothing for an empty list and one line per item otherwise.

@@ -4,8 +4,9 @@
  * the returned HTML into the model's ApiRaceId, and asks the server to create photo points.
  * Uploading reads that id back, logs in, sends every supported image under the local destination
  * folder to a remote folder that mirrors its subfolders, then creates points, polls the race
- * detail until point ids appear and indexes each one. Both handlers disable both buttons while
- * they run and re-enable them in finally.
+ * detail until point ids appear and indexes each one. Each upload and each indexing call is
+ * retried a few times; items that still fail are listed in the output instead of aborting the
+ * batch. Both handlers disable both buttons while they run and re-enable them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// </summary>
     private readonly ILogger<RaceUploadTabView> _logger;
 
+    /// <summary>
+    /// Tentativi per ogni singolo upload o indicizzazione prima di considerarlo fallito.
+    /// </summary>
+    private const int MaxTransferAttempts = 3;
+
+    /// <summary>
+    /// Attesa tra due tentativi consecutivi dello stesso upload o indicizzazione.
+    /// </summary>
+    private static readonly TimeSpan TransferRetryDelay = TimeSpan.FromSeconds(2);
+
     public RaceUploadTabView()
     {
         InitializeComponent();
@@ -178,7 +189,8 @@
     }
 
     /// <summary>
-    /// Upload foto processate + creazione punti + indicizzazione.
+    /// Upload foto processate + creazione punti + indicizzazione, con ritentativi per singolo file
+    /// e singolo punto; gli elementi ancora falliti sono elencati nell'output.
     /// </summary>
     private async void UploadProcessed_Click(object? sender, RoutedEventArgs e)
     {
@@ -255,6 +267,11 @@
             }
 
             var uploaded = 0;
+            var processed = 0;
+            // Failures are collected instead of thrown, so one bad file or point no longer stops
+            // the rest of the batch; each entry keeps the item label and its last error.
+            var failedUploads = new List<(string Item, Exception Error)>();
+            var failedIndexes = new List<(string Item, Exception Error)>();
             var sb = new StringBuilder();
             sb.AppendLine($"File da inviare: {files.Count}");
 
@@ -264,30 +281,58 @@
                 {
                     // For a file at Dest\a\b.jpg the relative path is "a\b.jpg" and the directory
                     // "a"; a file directly in Dest gives an empty string.
-                    var relativeDir = Path.GetDirectoryName(Path.GetRelativePath(model.DestinationPath, file)) ?? string.Empty;
+                    var relativePath = Path.GetRelativePath(model.DestinationPath, file);
+                    var relativeDir = Path.GetDirectoryName(relativePath) ?? string.Empty;
                     var destinationPath = CombineRemotePath(remoteProcessedBase, racePathBase, relativeDir);
 
-                    // The stream is disposed at the end of each iteration, so only one local file
-                    // is open at a time.
-                    await using var stream = File.OpenRead(file);
-                    await client.UploadFileToReceiverAsync(new ReceiveFileUploadRequest
+                    // Each attempt opens its own stream, because a failed send may have read part
+                    // of the previous one; the remote file is overwritten, so a retry replaces any
+                    // partial write. Only one local file is open at a time.
+                    var uploadError = await TryWithRetryAsync(async () =>
                     {
-                        FileName = Path.GetFileName(file),
-                        FileStream = stream,
-                        DestinationPath = destinationPath,
-                        OverwriteRemoteFile = true
+                        await using var stream = File.OpenRead(file);
+                        await client.UploadFileToReceiverAsync(new ReceiveFileUploadRequest
+                        {
+                            FileName = Path.GetFileName(file),
+                            FileStream = stream,
+                            DestinationPath = destinationPath,
+                            OverwriteRemoteFile = true
+                        }, CancellationToken.None).ConfigureAwait(false);
                     }, CancellationToken.None).ConfigureAwait(true);
 
-                    uploaded++;
-                    // Progress is refreshed every 20 files and on the last one: with 45 files the
-                    // status shows 20/45, 40/45 and 45/45.
-                    if (uploaded % 20 == 0 || uploaded == files.Count)
+                    processed++;
+                    if (uploadError is null)
                     {
-                        statusBlock.Text = $"Upload foto: {uploaded}/{files.Count}";
+                        uploaded++;
+                    }
+                    else
+                    {
+                        failedUploads.Add((relativePath, uploadError));
+                        _logger.LogWarning(uploadError, "Upload failed for {File} after {Attempts} attempts.", relativePath, MaxTransferAttempts);
+                    }
+
+                    // Progress is refreshed every 20 files handled and on the last one: with 45
+                    // files and no failures the status shows 20/45, 40/45 and 45/45; failures are
+                    // counted next to it.
+                    if (processed % 20 == 0 || processed == files.Count)
+                    {
+                        statusBlock.Text = failedUploads.Count == 0
+                            ? $"Upload foto: {uploaded}/{files.Count}"
+                            : $"Upload foto: {uploaded}/{files.Count} ({failedUploads.Count} falliti)";
                     }
                 }
 
                 sb.AppendLine($"Upload completato: {uploaded}/{files.Count}");
+                AppendFailures(sb, "File non inviati", failedUploads);
+
+                if (uploaded == 0)
+                {
+                    // Nothing reached the server, so points are neither created nor indexed; the
+                    // failures stay visible in the output box and finally re-enables the buttons.
+                    outputBox.Text = sb.ToString();
+                    statusBlock.Text = "Nessun file inviato: upload non riuscito.";
+                    return;
+                }
 
                 statusBlock.Text = "Creazione punti foto e indicizzazione in corso...";
                 // Point creation is requested only after every file has been sent.
@@ -298,14 +343,27 @@
                 var pointIds = await LoadPointIdsWithRetryAsync(raceId, CancellationToken.None).ConfigureAwait(true);
                 foreach (var pointId in pointIds)
                 {
-                    await client.IndexRacePointAsync(pointId, CancellationToken.None).ConfigureAwait(true);
+                    var indexError = await TryWithRetryAsync(
+                        () => client.IndexRacePointAsync(pointId, CancellationToken.None),
+                        CancellationToken.None).ConfigureAwait(true);
+
+                    if (indexError is not null)
+                    {
+                        failedIndexes.Add(($"punto {pointId}", indexError));
+                        _logger.LogWarning(indexError, "Indexing failed for point {PointId} after {Attempts} attempts.", pointId, MaxTransferAttempts);
+                    }
                 }
 
-                sb.AppendLine($"Punti foto indicizzati: {pointIds.Count}");
+                // With no failures the count equals pointIds.Count.
+                sb.AppendLine($"Punti foto indicizzati: {pointIds.Count - failedIndexes.Count}");
+                AppendFailures(sb, "Punti foto non indicizzati", failedIndexes);
                 outputBox.Text = sb.ToString();
             }
-            // Set after the client's using block has ended, once every call has succeeded.
-            statusBlock.Text = "Upload e indicizzazione completati.";
+            // Set after the client's using block has ended; failures that were collected rather
+            // than thrown are listed in the output box and flagged here.
+            statusBlock.Text = failedUploads.Count == 0 && failedIndexes.Count == 0
+                ? "Upload e indicizzazione completati."
+                : $"Upload e indicizzazione completati con errori ({failedUploads.Count} file, {failedIndexes.Count} punti).";
         }
         catch (Exception ex)
         {
@@ -334,6 +392,56 @@
             Password = password,
             Command = "check"
         }, CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Esegue un'operazione fino a MaxTransferAttempts volte, attendendo TransferRetryDelay tra un
+    /// tentativo e l'altro. Restituisce null in caso di successo, altrimenti l'ultimo errore.
+    /// </summary>
+    private static async Task<Exception?> TryWithRetryAsync(Func<Task> action, CancellationToken cancellationToken)
+    {
+        Exception? lastError = null;
+
+        for (var attempt = 1; attempt <= MaxTransferAttempts; attempt++)
+        {
+            try
+            {
+                await action().ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Timeouts surface as TaskCanceledException too, so only a cancellation requested
+                // by the caller escapes; everything else counts as a failed attempt.
+                lastError = ex;
+            }
+
+            // No wait after the last attempt: the error is returned right away.
+            if (attempt < MaxTransferAttempts)
+            {
+                await Task.Delay(TransferRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        return lastError;
+    }
+
+    /// <summary>
+    /// Aggiunge al riepilogo l'elenco degli elementi falliti con il messaggio dell'ultimo errore.
+    /// </summary>
+    private static void AppendFailures(StringBuilder sb, string title, List<(string Item, Exception Error)> failures)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine();
+        sb.AppendLine($"{title}: {failures.Count}");
+        foreach (var (item, error) in failures)
+        {
+            sb.AppendLine($"- {item}: {error.Message}");
+        }
     }
 
     /// <summary>
